When a tutorial is asked for while another one is still being read in the tutorial dialog, the second takes over at once. The player loses the rest of the first, it is already marked as ended so it never comes back, and whoever opened it is never told that it finished.

A tutorial requested during another should wait and open once the current one is finished or skipped, in the order asked. Each one's end callback must run, and the interface should stay locked while another is waiting. Requests made when nothing is being read should behave as they do today.

TryOpen has only one test before it takes the dialog: whether tutorialState.isEnded is already set. It never asks whether a tutorial is being read at that moment. So a second request locks UIArkMechanicus again, overwrites the callbackEnd field, marks its own state ended and calls Read with its own messages. Whatever was on screen is simply replaced.

That costs the first tutorial twice. Its state was marked ended when it opened, so the early return blocks it for good although the player saw only part of it. Its callback was held in a single field that now belongs to somebody else. Dungeon steps pass a callback through TryOpen, and a step that waits for it to continue would probably stall.

Take tutorial A with three messages and callback a, and tutorial B with two messages and callback b, where B is requested while A shows its second message. At present callbackEnd goes from a to b, Read starts on B's list, and when B finishes OnStoryEnd calls b only; a is never called. With the change, B's position, messages and callback go into a queue and A carries on to its third message. When A ends, a runs; Update then finds the queue holding one entry and opens B, and b runs at the end of B. If B is requested with nothing on screen, the queue is never touched and B opens inside the TryOpen call, exactly as now.

I considered refusing the second request and leaving its state unmarked, so that it could be asked for again later. That is less code, but these requests are mostly tied to a moment, such as a window opening or a battle step, which may not come round again, and the refused caller's callback would still never run. Waiting in a queue keeps both promises without asking anything of the callers, and the signature of TryOpen stays as it is.

The next question is when to mark a waiting tutorial as ended. Marking it only when it appears would be kinder if the scene is left in between, because the tutorial would then be offered again. But until then a second request for the same state would pass the isEnded test and queue the same text twice, and any caller that reads the flag after its request would see a different value from today. I therefore keep marking it as soon as the request is accepted. The price is that a tutorial still waiting when the scene goes away is not offered again, and the comment beside the flag has to say so.

OnStoryEnd looks like the natural place to open the next one, but its summary says that it runs inside the base OnEnd, before a delayed ribbon and callback step. Starting a new story there means the base could still be tidying up the old one around it. Opening from Update, once InProgress() is false, keeps clear of that call. The delayed step may still fire after the next tutorial has opened, and whether it disturbs anything has to be checked in the base class.

The place within Update matters as well. The waiting tutorial has to open after the Escape test and not before it. If it opened first, a key release in the frame where one tutorial ends could also skip the one that has only just appeared. With this order one Escape ends one tutorial, and the next stays until the player deals with it.

An end callback may itself call TryOpen to chain a follow-up. Today that opens at once, and I want to keep it so, but I do not know that InProgress() is already false at that point. So I keep a flag, isReading, that is set just before Read and cleared in OnStoryEnd ahead of the callback, and a request waits only when both the flag and InProgress() are true. A chained follow-up therefore goes straight in, ahead of anything queued. Requiring both also means that a flag left set by some unusual ending cannot block later tutorials.

The lock needs one adjustment. OnStoryEnd sets UIArkMechanicus.IsLocked to false unconditionally, which would free the interface for a moment between two queued tutorials and let a click through. Setting it from whether the queue still holds something keeps it locked across the gap, and with an empty queue the value is false as before.

A test should open A with a callback, request B while A is in progress, and check that A is still being read and that B's state is already marked ended. Skipping A should run a once, leave the interface locked and bring B up within the next frames; finishing B should run b once and release the lock. A second case should open a tutorial from inside a callback and check that it starts without waiting.

@@ -2,9 +2,11 @@
  * Tutorial version of StoryManager, reachable through the static Instance. TryOpen plays a
  * tutorial's messages only if its state is not already marked ended, and marks it ended right
  * away. It locks UIArkMechanicus, moves the dialog to one of five anchor points and starts
- * reading. Read skips the base ribbon intro and the base end callback. OnStoryEnd unlocks the UI
- * and calls the tutorial's own callback. Each frame, Escape skips the tutorial and the validate
- * button is shown only on the last message.
+ * reading. A tutorial asked for while another one is being read waits its turn, and Update opens
+ * it once the dialog is free. Read skips the base ribbon intro and the base end callback.
+ * OnStoryEnd unlocks the UI unless a tutorial is waiting, and calls the tutorial's own callback.
+ * Each frame, Escape skips the open tutorial and the validate button is shown only on the last
+ * message.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +45,22 @@
 
         System.Action callbackEnd;
 
+        /// <summary>
+        /// A tutorial accepted by TryOpen while another one was being read.
+        /// </summary>
+        class WaitingTutorial
+        {
+            public POSITION position;
+            public List<StoryMessage> messages;
+            public System.Action callbackEnd;
+        }
+
+        // Opened one by one from Update, in the order they were asked for.
+        readonly Queue<WaitingTutorial> waiting = new Queue<WaitingTutorial>();
+
+        // True from the opening of a tutorial until its OnStoryEnd.
+        bool isReading;
+
         private void Awake()
         {
             Instance = this;
@@ -67,10 +85,17 @@
         {
             base.Update();
 
-            // Escape ends the tutorial at any point.
+            // Escape ends the open tutorial at any point; the waiting ones are still shown.
             if (InProgress() && Input.GetKeyUp(KeyCode.Escape))
             {
                 Skip();
+            }
+
+            // After the Escape test, so one key press never skips two tutorials.
+            if (waiting.Count > 0 && !InProgress())
+            {
+                WaitingTutorial next = waiting.Dequeue();
+                Open(next.position, next.messages, next.callbackEnd);
             }
 
             if (btnValidate != null)
@@ -88,15 +113,33 @@
             if (tutorialState.isEnded)
                 return;
 
+            // Marked ended before reading or waiting, so a skipped, unfinished or still waiting
+            // tutorial won't open again through TryOpen.
+            tutorialState.isEnded = true;
+
+            if (isReading && InProgress())
+            {
+                waiting.Enqueue(new WaitingTutorial
+                {
+                    position = position,
+                    messages = messages,
+                    callbackEnd = callbackEnd
+                });
+                return;
+            }
+
+            Open(position, messages, callbackEnd);
+        }
+
+        void Open(POSITION position, List<StoryMessage> messages, System.Action callbackEnd)
+        {
             UIArkMechanicus.IsLocked = true;
 
             if (btnValidate != null)
                 btnValidate.UnSelect();
 
             this.callbackEnd = callbackEnd;
-            // Marked ended before reading, so a skipped or unfinished tutorial won't open again
-            // through TryOpen.
-            tutorialState.isEnded = true;
+            isReading = true;
 
             Read(position, messages);
         }
@@ -162,7 +205,11 @@
             if(btnValidate != null)
                 btnValidate.UnSelect();
 
-            UIArkMechanicus.IsLocked = false;
+            // Stays locked while a tutorial is waiting, since Update is about to open it.
+            UIArkMechanicus.IsLocked = waiting.Count > 0;
+
+            // Cleared before the callback, so a tutorial opened from there starts at once.
+            isReading = false;
 
             if (callbackEnd != null)
                 callbackEnd();
